Pressures print as text such as "14.7 psia", but nothing turns that text back into a pressure. Callers can only parse a bare unit or a bare type, so they must split the reading themselves, and sealed gauge, which we display as "sg", is not recognised as a type at all. I want one call that reads a whole displayed reading: value, unit and optional type. Callers should be able to say which type applies when the text names none, and which culture the number uses. Malformed text must be rejected, and sealed gauge text should be accepted as a type.

The display side and the parsing side of pressures do not meet. ToString formats the value, a space, the unit and the type letters run together, so an absolute reading comes out as "14.7 psia". On the way back there is ToPressureType for a type alone and ToPressureUnit for a unit alone. Neither takes the combined text, and neither deals with the number.

Take "14.7 psia". Handed to ToPressureUnit today, it is lower-cased and compared as a whole with "psi" and "bar", matches neither, and throws "Unsupported pressure unit". Even the fragment "psia" throws there, because the match is on the whole string. A caller has to know that the type letters are glued onto the unit name and peel them off by hand, which is knowledge that belongs beside the display code.

The second gap is sealed gauge. TypeChar returns "sg" for it, but ToPressureType, given "sg", falls past its gauge test, since that wants exactly "g" or a "gauge" or "gage" prefix, and ends in the throw. So even a careful caller who splits the text correctly cannot recover a type that we print ourselves. Any reader of whole readings is incomplete until this is closed.

The need looks real in the program. The scanner module adds pressure.ToString() to its list of ranges, so pressures already exist there as plain strings, and whoever wants a pressure from such an entry has to take it apart. I am inferring that somebody wants that; whether those entries are read back at present still has to be checked.

I want an extension on string called ToPressure, because the two existing parsers are extensions named the same way and callers will look for it there. A static Parse on Pressure would be the other obvious shape, but it would split the parsing between two styles for no gain.

The central question is where to cut the string. Splitting at the last space fails on "14.7 psi abs", and cutting at the first letter fails on "1E-05 psia", where the exponent contains a letter. Looking for a known unit name avoids both: what stands before it is the number, what stands after it is the type. For "14.7 psia", "psi" is found at index 5, the number text is "14.7 " and the remainder is "a", which ToPressureType already reads as Absolute. For "30 psisg", the unit is at index 3 and the remainder is "sg", which becomes SealedGauge once that branch exists.

That search needs a list of units. The switch in ToPressureUnit is one such list, and a second would drift the first time somebody adds a unit. So I put a single array, Known, on PressureUnit and let both ToPressureUnit and the search use it. ToPressureUnit still lower-cases the input and compares the whole string without trimming, and it keeps its exception text and parameter name, so "psi", "BAR" and " psi" behave as they do now. This leans on Name being the string given to the constructor, which is very probably the case but is worth confirming in the base class. Known has to be declared after Psi and Bar, because static fields initialise in textual order and the array would otherwise hold nulls.

Returning the shared Psi and Bar instances matters too. The range calibration code decides what to do by calling Equals against PressureUnit.Psi and PressureUnit.Bar, and a parsed pressure carrying those same objects satisfies that however equality is defined.

Searching for a name inside text raises the risk of reading the wrong unit. "5 mbar" contains "bar" at index 3, but the text before it is "5 m", which is not a number, so it is rejected and not silently taken as 5 bar. "5 bars" leaves "s" as the type, and ToPressureType throws. If two names occur, the earliest wins and the other lands in the type text, where it is refused as well unless a type word such as "abs" or "gauge" stands before it. No prefix slips through as a valid reading, but a stray word that follows a type word such as "abs" does, because ToPressureType checks only how such text starts.

For the number I use NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space, but no group separators. With thousands allowed, "1,5 bar" under an English culture would quietly become 15, and a tenfold error in a pressure is far worse than an exception. ToString never writes group separators, so nothing that we print is lost. The default culture is the current one, to match Value.ToString(), and the longest overload takes a provider for text that was written under another culture.

Text with no type letters is ambiguous. TypeChar sends every type without its own case to the empty string, so "2 bar" may come from Unknown or from any of the others. I do not want to guess, so the plain call gives Unknown, as the two-argument Pressure constructor probably does, and an overload lets the caller name the type to assume. Letters in the text always win over that argument. Printing more letters for those types would remove the ambiguity, but it would alter what users see, which nobody is asking for.

Failures throw ArgumentException, as the existing parsers do, with separate messages for a missing unit and a bad number; a bad type reports through ToPressureType. Empty text contains no unit and takes the first of those paths. The one visible shift in existing behaviour is that ToPressureType accepts "sg" and anything starting with "sealed", where it throws today. I place that test after the gauge one, and since none of the others can match text beginning with "s", the order has no effect.

A round trip is only as exact as the printed digits. ToString with a number of decimals rounds, and the plain ToString may shorten a double depending on the runtime, so the result should be compared with a tolerance. The plain ToString also formats the Unit object itself and not its Name; I expect both to give "psi" or "bar", but that deserves a check, and a round-trip test settles it.

Tests should pin "14.7 psia" to 14.7, Psi and Absolute, "30 psisg" to SealedGauge, "14.7 psi abs" and "1E-05 psia" as accepted, and "2 bar" as Unknown by default and as Gauge when the caller says so. They should pin "5 mbar", "5 bars", "psi" and empty text as ArgumentException, and "1,5 bar" as 1.5 under a comma-decimal culture but refused under the invariant one. For the existing entry points, " psi" should still throw from ToPressureUnit and "Gage " should still give Gauge. Finally, a loop over the four types that have letters, printing and reading back in both units, guards the agreement between TypeChar and ToPressureType.

@@ -2,9 +2,11 @@
  * Gives pressures a unit, psi or bar, and a reading type, and parses both from text. PressureUnit
  * factors are sizes in psi, so conversion runs through ConvertibleUnit and yields a Pressure that
  * keeps its Type. Pressure adds and subtracts in the left operand's unit, and its display appends
- * a short type letter to the unit name, as in 14.7 psia.
+ * a short type letter to the unit name, as in 14.7 psia. ToPressure reads text in that form back
+ * into a Pressure.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Ixbelio.Measurement
@@ -27,7 +29,7 @@
         public static PressureType ToPressureType(this string s)
         {
             // Trims and lower-cases before matching, so "Gage " gives Gauge. Only Absolute,
-            // Differential and Gauge can be returned, and any other text throws.
+            // Differential, Gauge and SealedGauge can be returned, and any other text throws.
             var input = s.Trim().ToLower();
             if (input == "a" || input.StartsWith("abs"))
                 return PressureType.Absolute;
@@ -35,21 +37,62 @@
                 return PressureType.Differential;
             if (input == "g" || input.StartsWith("gauge") || input.StartsWith("gage"))
                 return PressureType.Gauge;
+            if (input == "sg" || input.StartsWith("sealed"))
+                return PressureType.SealedGauge;
             throw new ArgumentException(string.Format("{0} is not a recognized pressure type", s));
         }
 
         public static PressureUnit ToPressureUnit(this string s)
         {
             // Matches the whole lower-cased string with no trimming, so " psi" throws.
-            switch(s.ToLower())
+            var input = s.ToLower();
+            foreach (var unit in PressureUnit.Known)
             {
-                case "psi":
-                    return PressureUnit.Psi;
-                case "bar":
-                    return PressureUnit.Bar;
-                default:
-                    throw new ArgumentException("Unsupported pressure unit", "s");
+                if (input == unit.Name)
+                    return unit;
             }
+            throw new ArgumentException("Unsupported pressure unit", "s");
+        }
+
+        /// <summary>
+        /// Reads a value, a unit and an optional type in the form Pressure displays, such as
+        /// "14.7 psia" or "2 bar". The number follows the current culture, and text that names no
+        /// type gives Unknown.
+        /// </summary>
+        public static Pressure ToPressure(this string s)
+        {
+            return s.ToPressure(PressureType.Unknown);
+        }
+
+        /// <summary>
+        /// Same as above, but text that names no type gives the untyped argument. A type named in
+        /// the text always wins over it.
+        /// </summary>
+        public static Pressure ToPressure(this string s, PressureType untyped)
+        {
+            return s.ToPressure(untyped, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as above, with the number read in the provider's culture.
+        /// </summary>
+        public static Pressure ToPressure(this string s, PressureType untyped, IFormatProvider provider)
+        {
+            // The unit name divides the text: the number stands before it and the type after it.
+            // A prefixed unit such as "5 mbar" leaves "5 m" as the number and throws.
+            int index;
+            var unit = PressureUnit.FindIn(s, out index);
+            if (unit == null)
+                throw new ArgumentException(string.Format("{0} does not contain a supported pressure unit", s), "s");
+
+            // Float allows no group separators, so "1,5 bar" is never taken for 15 bar.
+            double value;
+            if (!double.TryParse(s.Substring(0, index), NumberStyles.Float, provider, out value))
+                throw new ArgumentException(string.Format("{0} does not have a valid number before its unit", s), "s");
+
+            var typeText = s.Substring(index + unit.Name.Length).Trim();
+            var type = typeText.Length == 0 ? untyped : typeText.ToPressureType();
+            return new Pressure(value, unit, type);
         }
     }
 
@@ -64,6 +107,32 @@
 
         //1 bar = 14.50377738 psi
         public const double Bar2Psi = 14.50377738;
+
+        /// <summary>
+        /// Every unit that can be read from text. Static fields initialize in the order they are
+        /// written, so this must stay below the units it lists.
+        /// </summary>
+        internal static readonly PressureUnit[] Known = { Psi, Bar };
+
+        /// <summary>
+        /// Finds the known unit whose name occurs first in the text, ignoring case, and gives the
+        /// position of that name. Returns null, with index -1, when no unit is named.
+        /// </summary>
+        internal static PressureUnit FindIn(string text, out int index)
+        {
+            PressureUnit found = null;
+            index = -1;
+            foreach (var unit in Known)
+            {
+                var at = text.IndexOf(unit.Name, StringComparison.OrdinalIgnoreCase);
+                if (at >= 0 && (found == null || at < index))
+                {
+                    found = unit;
+                    index = at;
+                }
+            }
+            return found;
+        }
 
         public PressureUnit(string name, double factor) : base(name, Dimension.Pressure, factor)
         {
@@ -124,6 +193,10 @@
             return ConvertibleUnit.Convert(this, to, decimals);
         }
 
+        /// <summary>
+        /// Example: 14.7 psia. ToPressure reads this text back, to the precision of the printed
+        /// digits. A type that displays no letter is not in the text, so the reader must supply it.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("{0} {1}{2}", Value.ToString(), Unit, DisplayType);
@@ -183,6 +256,8 @@
                 case PressureType.SealedGauge:
                     return "sg";
                 default:
+                    // With no letters in the text, ToPressure uses the type its caller names. Any
+                    // letters returned above must also be accepted by ToPressureType.
                     return "";
             }
         }
